The settings page has separate editors for the text-to-voice voice, the phone access code and the long-message logo, but saving or cancelling any one of them resets all of them to their stored values. An administrator who has typed a new access code and then cancels a voice change loses the access code too, without being told.

Saving, cancelling or uploading in one editor should refresh only the values that belong to it and leave unsaved entries elsewhere alone. The account phone number need not refresh on those actions. The first page load must show exactly what it shows today.

The trouble starts in LoadPhoneSettings. It is one method that fills four unrelated things: the account phone number labels, the access code box and its labels, the voice dropdown and its label, and the two long-message logo previews. That is fine for a first load, where everything needs a value. It is wrong as the refresh step after a single setting changes, and that is how the handlers use it.

Five handlers call it. The voice save and the voice cancel do, the access code save and the access code cancel do, and so does the logo upload. Each of them concerns exactly one of those four things, yet each overwrites the other three as well. Two of the overwritten controls take input: txt_access_code and ddm_voice. Those are where somebody's work gets lost.

Take a stored access code of "1234" and a stored voice of "alice". The administrator types "9876" into the access code box, does not save, then opens the voice editor and cancels it. By the time btn_cancel_TTVC_Click runs, ASP.NET has already put the posted "9876" into txt_access_code.Text. LoadPhoneSettings then assigns settings.AccessCode.ToString(), so the box goes back to "1234". Once the voice cancel refreshes only the voice controls, txt_access_code.Text is still "9876" when the handler finishes, and ddm_voice is back on "alice", which is all that cancel is meant to do.

The reverse case is just as real. With "alice" stored, the administrator picks Man in the dropdown, leaves it unsaved, and saves a new access code of "5678". Today the dropdown is cleared, refilled and set to "alice" again. With a narrower refresh the access code labels show "5678" and the dropdown keeps "man". The lbl_voice_Type label still says Woman, and that is right, because nothing about the voice has been stored.

How much of this the administrator sees in the browser depends on which update panel the control sits in. A value overwritten on the server only reaches the screen if its region is rendered in that response. The access code handler calls up_newRecording.Update() explicitly, so some panels probably refresh only on request. I don't want the outcome to hang on the panel layout, so the right place to stop the overwrite is the server code.

The shape I settle on is one small loader per part: the account phone number, the access code, the voice, and the long-message logo. LoadPhoneSettings stays, with its name and signature, and calls all four. The first load keeps using it, so every label, box and image is still filled there, and each handler calls just the loader that matches the setting it deals with.

An alternative would be to keep the single method and save and restore the unsaved inputs around it, or to give it flags saying what to skip. Both leave every handler responsible for knowing what the others own, and a new editor would have to be added to each of those lists. Splitting by owner turns that around: a handler names what it refreshes and cannot touch anything else.

Three of the loaders take the PhoneSMSSettings object as a parameter instead of fetching it. That way LoadPhoneSettings still calls PhoneSMS.LoadSettings() once and shares the result. The handlers pass in a fresh PhoneSMS.LoadSettings() after their write, so the page shows what was stored and not merely what was typed, as it does now. I make the new methods private, since only this class needs them and a private signature asks nothing of the accessibility of PhoneSMSSettings.

The voice loader has to take the list setup with it. ddm_voice.Clear is set before the Woman and Man entries are added because the method runs more than once, and that still holds after a voice save or cancel. So the clear, the two AddItem calls, the mapping from "alice" to Woman and the final SelectedValue stay together, in that order. On the other actions the dropdown is not rebuilt and relies on keeping its items across the postback, which the page probably depends on already for handlers that never reload the phone settings.

The logo block needs its own method and its own Settings_table variable, because the query sits there. It is also the clumsiest part of the old method: the default address is assigned to both images in three separate branches, and the stored image is converted twice, once per preview. As I am giving it a home, I let one variable start as the default and be replaced only when a row exists, the column is not null and the conversion succeeds. Then both previews get that one value.

That keeps each logo outcome. With no enabled row, the count test fails and both previews show the default. With a row whose SchoolLogo is null, the IsDBNull test fails and the result is again the default. If the cast or the conversion throws, the assignment to the variable never happens, so the default stands and the catch has nothing left to do. With real bytes, both images get the same Base64 string as before. The query stays outside the try, so a database failure there still surfaces as it does now.

There is one consequence to accept openly. A voice save, an access code save or a logo upload no longer rereads the account phone number, and the first two no longer reread the logo. If another administrator changes one of those in the meantime, this page shows it on the next full load and not after an unrelated save. I think that is what people expect of an editor for one setting, and it spares a database read of the logo each time someone cancels a voice change. The labels and image addresses themselves should carry over through view state.

Some comments become false and need care. The summary on LoadPhoneSettings says the save and cancel handlers call it again, which stops being so. The one on the voice save speaks of reloading the phone panel. The note about the trailing comma and period covers two labels that now live in different loaders, so each gets its own half. The overview at the top should say that a cancel discards only what was typed in its own editor.

A test should pin the independence in both directions: cancel the voice with "9876" unsaved in the access code box and expect "9876" to survive, then save the access code with "man" unsaved in the dropdown and expect "man" to survive. A logo upload should leave both alone. Each cancel must still reset its own control, and a first load should fill all four parts. The three fallback cases for the logo deserve a check too, with both previews compared against each other.

@@ -5,9 +5,10 @@
  * each loader, which reads from the database or the PhoneSMS and Security helpers and fills
  * labels, dropdowns and images. Each Save handler writes one setting, calls the matching loader
  * again so the page shows the stored value, and registers a startup script that closes or opens
- * the matching client-side editor. Cancel handlers only reload, which throws away whatever the
- * user typed. LoadBuildingCallerID falls back to the account phone label that LoadPhoneSettings
- * fills, so LoadPhoneSettings must run first.
+ * the matching client-side editor. Cancel handlers only reload their own part, which throws away
+ * what the user typed in that editor and leaves unsaved entries in the other editors alone.
+ * LoadBuildingCallerID falls back to the account phone label that LoadPhoneSettings fills, so
+ * LoadPhoneSettings must run first.
  */
 using System;
 using System.Data;
@@ -103,34 +104,63 @@
         }
 
         /// <summary>
-        /// Fills the phone account panel and both long-message logo previews from
-        /// PhoneSMS.LoadSettings and phonesms_settings; the save and cancel handlers call it again
-        /// to show the stored values.
+        /// Fills the whole phone account panel and both long-message logo previews. Handlers that
+        /// deal with a single setting call only the loader for that part, so that unsaved entries
+        /// in the other editors survive.
         /// </summary>
         protected void LoadPhoneSettings()
         {
             //load the settings for the organizational communication settings
-            string Settings_table = "phonesms_settings";
-
-            // Set before the two fixed voice entries are added, because this method runs again
-            // after each save or cancel.
-            ddm_voice.Clear = true;
-
-            ddm_voice.AddItem("Woman", "alice");
-            ddm_voice.AddItem("Man", "man");
-
             PhoneSMSSettings settings = PhoneSMS.LoadSettings();
 
+            LoadAccountPhoneNumber(settings);
+            LoadAccessCodeSettings(settings);
+            LoadVoiceSettings(settings);
+
+            //load the settings for the organizational logo settings
+            LoadLongMessageLogo();
+        }
+
+        /// <summary>
+        /// Shows the account phone number in the account label and in the recording instructions.
+        /// </summary>
+        private void LoadAccountPhoneNumber(PhoneSMSSettings settings)
+        {
             // The same phone number goes through two formatters: the shared Material_UI_Helpers
             // one for the account label and this page's FormatPhoneNumber for the recording
             // instructions.
             lbl_Account_phone_number_data.Text = Material_UI_Helpers.FormatPhoneNumber(settings.PhoneNumber.ToString());
-            lbl_recording_data.Text = settings.AccessCode.ToString();
-            txt_access_code.Text = settings.AccessCode.ToString();
-            // The trailing comma and period let these labels fit into a sentence of instruction
-            // text on the page.
-            lbl_newRecordingText_AccessCode.Text = settings.AccessCode.ToString() + ",";
+            // The trailing period lets this label end a sentence of instruction text on the page.
             lbl_newRecordingText_Phone.Text = FormatPhoneNumber(settings.PhoneNumber) + ".";
+        }
+
+        /// <summary>
+        /// Shows the stored access code in its label, its edit box and the recording instructions.
+        /// An unsaved entry in the edit box is overwritten.
+        /// </summary>
+        private void LoadAccessCodeSettings(PhoneSMSSettings settings)
+        {
+            string accessCode = settings.AccessCode.ToString();
+
+            lbl_recording_data.Text = accessCode;
+            txt_access_code.Text = accessCode;
+            // The trailing comma lets this label fit into a sentence of instruction text on the
+            // page.
+            lbl_newRecordingText_AccessCode.Text = accessCode + ",";
+        }
+
+        /// <summary>
+        /// Rebuilds the voice dropdown, selects the stored voice and shows its display word. An
+        /// unsaved dropdown choice is overwritten.
+        /// </summary>
+        private void LoadVoiceSettings(PhoneSMSSettings settings)
+        {
+            // Set before the two fixed voice entries are added, because this method runs again
+            // after each save or cancel of the voice.
+            ddm_voice.Clear = true;
+
+            ddm_voice.AddItem("Woman", "alice");
+            ddm_voice.AddItem("Man", "man");
 
             // Maps the stored voice code to a display word: "alice" becomes "Woman", and any other
             // value, including null or empty, becomes "Man".
@@ -144,9 +174,15 @@
             lbl_voice_Type.Text = voiceType;
             // The dropdown is matched by the raw stored code, not the display word.
             ddm_voice.SelectedValue = settings.DefaultVoice;
-
-
-            //load the settings for the organizational logo settings
+        }
+
+        /// <summary>
+        /// Shows the stored long-message logo, or the default logo when none can be read, in both
+        /// preview images.
+        /// </summary>
+        private void LoadLongMessageLogo()
+        {
+            string Settings_table = "phonesms_settings";
 
             DataTable dtSchoolLogo = new DataTable();
 
@@ -155,38 +191,26 @@
             dtSchoolLogo = DataAccess.RunSqlQuerywithDataTable("SELECT SchoolLogo FROM " + Settings_table + " s WHERE (IsEnabled=1);");
 
             // A null logo column, no enabled row, or any exception while reading or converting the
-            // bytes all fall back to the default logo URL.
+            // bytes all leave this default logo URL in place.
+            string logoUrl = "https://assets.example/Logo.png";
+
             try
             {
-                if (dtSchoolLogo.Rows.Count > 0)
-                {
-                    if (Convert.IsDBNull(dtSchoolLogo.Rows[0]["SchoolLogo"]))
-                    {
-                        img_long_message_logo.ImageUrl = "https://assets.example/Logo.png";
-                        img_client_long_message_logo.ImageUrl = "https://assets.example/Logo.png";
-                    }
-                    else
-                    {
-                        // Turns the stored bytes into Base64 and hands them to the helper, which
-                        // builds an image string for the ImageUrl, so no separate image request is
-                        // needed.
-                        img_long_message_logo.ImageUrl = Material_UI_Helpers.Base64StringImageString(Convert.ToBase64String((byte[])dtSchoolLogo.Rows[0]["SchoolLogo"]));
-                        img_client_long_message_logo.ImageUrl = Material_UI_Helpers.Base64StringImageString(Convert.ToBase64String((byte[])dtSchoolLogo.Rows[0]["SchoolLogo"]));
-                    }
-
-
-                }
-                else
-                {
-                    img_long_message_logo.ImageUrl = "https://assets.example/Logo.png";
-                    img_client_long_message_logo.ImageUrl = "https://assets.example/Logo.png";
+                if (dtSchoolLogo.Rows.Count > 0 && !Convert.IsDBNull(dtSchoolLogo.Rows[0]["SchoolLogo"]))
+                {
+                    // Turns the stored bytes into Base64 and hands them to the helper, which
+                    // builds an image string for the ImageUrl, so no separate image request is
+                    // needed.
+                    logoUrl = Material_UI_Helpers.Base64StringImageString(Convert.ToBase64String((byte[])dtSchoolLogo.Rows[0]["SchoolLogo"]));
                 }
             }
             catch
             {
-                img_long_message_logo.ImageUrl = "https://assets.example/Logo.png";
-                img_client_long_message_logo.ImageUrl = "https://assets.example/Logo.png";
-            }
+            }
+
+            // Both previews always show the same logo.
+            img_long_message_logo.ImageUrl = logoUrl;
+            img_client_long_message_logo.ImageUrl = logoUrl;
         }
 
         /// <summary>
@@ -373,8 +397,8 @@
         }
 
         /// <summary>
-        /// Saves the selected voice code to the enabled settings row, reloads the phone panel, and
-        /// closes the text-to-voice editor.
+        /// Saves the selected voice code to the enabled settings row, reloads the voice controls,
+        /// and closes the text-to-voice editor.
         /// </summary>
         protected void btn_Save_TTVC_Click(object sender, EventArgs e)
         {
@@ -382,7 +406,7 @@
 
             DataAccess.RunNonQueryTransaction("UPDATE " + Settings_table + " SET DefaultVoice='" + MySqlHelper.EscapeString(ddm_voice.SelectedValue) + "' WHERE(IsEnabled= '1')");
 
-            LoadPhoneSettings();
+            LoadVoiceSettings(PhoneSMS.LoadSettings());
 
             // The function adds itself to the client load event and removes itself when it runs,
             // so the editor toggle fires once, after this async postback has been applied. The
@@ -416,7 +440,7 @@
                 // are not processed again.
                 fu_edit_SMS_logo.ClearData();
 
-                LoadPhoneSettings();
+                LoadLongMessageLogo();
                 up_long_message_logo.Update();
 
             }
@@ -592,7 +616,7 @@
 
             DataAccess.RunNonQueryTransaction("UPDATE " + Settings_table + " SET AccessCode='" + MySqlHelper.EscapeString(txt_access_code.Text) + "' WHERE(IsEnabled= '1');");
 
-            LoadPhoneSettings();
+            LoadAccessCodeSettings(PhoneSMS.LoadSettings());
 
             up_newRecording.Update();
 
@@ -787,7 +811,7 @@
         /// </summary>
         protected void btn_cancel_access_code_Click(object sender, EventArgs e)
         {
-            LoadPhoneSettings();
+            LoadAccessCodeSettings(PhoneSMS.LoadSettings());
         }
 
         /// <summary>
@@ -837,7 +861,7 @@
         /// </summary>
         protected void btn_cancel_TTVC_Click(object sender, EventArgs e)
         {
-            LoadPhoneSettings();
+            LoadVoiceSettings(PhoneSMS.LoadSettings());
         }
 
         /// <summary>
